Equipment tooltips build property lines in two places: the rune-group bonus tiers and the single-rune blocks. Both do this with identical copied loops that skip empty entries, print the property name, and format flat or percentage values. Any fix to one, such as a new value mode, can easily miss the other. I want one shared definition of how a property line is written, with no change to the text either block produces.

GetGroupProperty(int, DfnProperty[], TItemClass, bool) and GetRuneProperty(string, DfnProperty[], TItemClass) each start with a header line, "NPropertyNum" or "zhen_yan_name". Each then runs the same loop over the property array. The loop skips null entries and entries whose Value or PropertyType is not positive. It appends the name from PropertyManager and " +". Then it appends either the flat value string (ProFuc 1 or 2) or Value / 100.0f followed by "%" (ProFuc 3 or 4), and ends each line with "\n". Apart from the builder variable name and the comments, the two loops are character for character the same. Besides the header, only the code after the loop differs: the tier text is coloured by reached state, and the rune block always by class. The duplication is the problem. The line format is really one rule about how a DfnProperty is shown, and it lives in two copies that nothing keeps in sync.

I am moving the loop into one private method that appends the lines to a StringBuilder it receives. Both callers keep their own header and their own colouring. Passing the builder in, rather than returning a string, keeps the append order exactly as it is now and allocates no intermediate strings. I considered merging the two outer methods instead, with a flag for the header and colouring. That would mix two different concerns, the tier "reached" state and a header taking a name versus a count, into one signature. The loop is the only truly shared part.

Both callers already return early when property is null, so the helper does not repeat that check. The helper keeps the existing comments about skipped entries, unknown ProFuc codes leaving the line ending in " +", and values stored in hundredths. I am placing it just after GetRuneProperty(string, ...), next to its second user. The other tooltip code only calls the outer GetRuneProperty and GetGroupProperty methods, and those keep their signatures and results. A test should pin the exact output of both outer methods for a mixed array: a null entry, a zero Value, a flat entry, a percent entry and an entry with an unknown ProFuc. It should also check that the tier text and the rune block carry identical property lines.

Take an array with one entry of PropertyType 5, ProFuc 3, Value 500. Today GetRuneProperty("X", arr, cls) produces the "zhen_yan_name" header for X, then the property name, " +5%" and a newline, all wrapped by SetStringColor. After the change it produces exactly that, because the shared loop appends the same pieces in the same order to the same builder. Take an entry with ProFuc 7 and Value 300. Both today and afterwards the line is the property name followed by " +" and a newline with no number. In GetGroupProperty with state false, that line still ends up inside the EquipRuneColor style tag.

Nothing else in the file needs to change. SetStringColor and the colouring branches are untouched. Both the StringBuilder and PropertyManager are already used here, so no new import is needed.

@@ -282,30 +282,7 @@
         string strVal = string.Empty;
         StringBuilder strBiulder = new StringBuilder();
         strBiulder.Append(string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("NPropertyNum"), num));
-        for (int i = 0; i < property.Length; i++)
-        {
-            if (property[i] == null)
-                continue;
-            // Entries with a non-positive Value or PropertyType produce no line at all.
-            if (property[i].Value <= 0 || property[i].PropertyType <= 0)
-                continue;
-            strBiulder.Append(FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)property[i].PropertyType));
-            strBiulder.Append(" +");
-            // ProFuc 1 and 2 are flat values formatted by PropertyManager. For any other ProFuc
-            // besides 3 and 4 the line ends after " +" with no value.
-            if (property[i].ProFuc == 1 || property[i].ProFuc == 2)
-            {//加值
-                strBiulder.Append(FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyValueStr((CharPropertyType)property[i].PropertyType, property[i].Value));
-            }
-            else if (property[i].ProFuc == 3 || property[i].ProFuc == 4)
-            {//百分比加值
-                // Percent values are stored in hundredths, e.g. 500 is appended as 5 followed by
-                // "%".
-                strBiulder.Append(property[i].Value / 100.0f);
-                strBiulder.Append("%");
-            }
-            strBiulder.Append("\n");
-        }
+        AppendPropertyLines(strBiulder, property);
         strVal = strBiulder.ToString();
         if (state)
         {
@@ -396,31 +373,39 @@
             return string.Empty;
         StringBuilder strBuilder = new StringBuilder();
         strBuilder.Append(string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("zhen_yan_name"), name));
-        for (int i = 0; i < property.Length; i++)
-        {
-            if (property[i] == null)
-                continue;
-            if (property[i].Value <= 0 || property[i].PropertyType <= 0)
-                continue;
-            strBuilder.Append(FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)property[i].PropertyType));
-            strBuilder.Append(" +");
-            // ProFuc 1 and 2 show a flat value and 3 and 4 a percentage in hundredths (e.g. 250
-            // gives 2.5%). Other codes leave the line without a value.
-            if (property[i].ProFuc == 1 || property[i].ProFuc == 2)
-            {//加值
-                strBuilder.Append(FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyValueStr((CharPropertyType)property[i].PropertyType, property[i].Value));
-            }
-            else if (property[i].ProFuc == 3 || property[i].ProFuc == 4)
-            {//百分比加减值
-                strBuilder.Append(property[i].Value / 100.0f);
-                strBuilder.Append("%");
-            }
-            strBuilder.Append("\n");
-        }
+        AppendPropertyLines(strBuilder, property);
         // If tItemClass is not one SetStringColor handles, this rune's block disappears from the
         // result.
         string allPropertyStr = SetStringColor(strBuilder.ToString(), tItemClass);
         return allPropertyStr;
+    }
+    /// <summary>
+    /// Appends one "name +value" line per property, shared by group tiers and rune blocks.
+    /// Entries with a non-positive Value or PropertyType produce no line at all.
+    /// </summary>
+    void AppendPropertyLines(StringBuilder builder, T3Sheets.DfnProperty[] property)
+    {
+        for (int i = 0; i < property.Length; i++)
+        {
+            if (property[i] == null)
+                continue;
+            if (property[i].Value <= 0 || property[i].PropertyType <= 0)
+                continue;
+            builder.Append(FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyName((CharPropertyType)property[i].PropertyType));
+            builder.Append(" +");
+            // ProFuc 1 and 2 show a flat value and 3 and 4 a percentage in hundredths (e.g. 500
+            // gives 5%). Other codes leave the line ending after " +" with no value.
+            if (property[i].ProFuc == 1 || property[i].ProFuc == 2)
+            {//加值
+                builder.Append(FenteDex.Singleton<PropertyManager>.GetInstance().GetPropertyValueStr((CharPropertyType)property[i].PropertyType, property[i].Value));
+            }
+            else if (property[i].ProFuc == 3 || property[i].ProFuc == 4)
+            {//百分比加值
+                builder.Append(property[i].Value / 100.0f);
+                builder.Append("%");
+            }
+            builder.Append("\n");
+        }
     }
     //处理重合的组
     bool IsCantions(List<EquipRuneGroupData> dataList, EquipRuneGroupData data)
